When a shotgun pool runs out partway through a volley, Fire gives up at the first empty slot. The shots it already launched keep flying, but it reports failure, shows no muzzle effect, plays no sound and does not restart the cooldown. A nearly drained pool therefore lets the player spray partial volleys every frame, silently and with no rate limit.

A volley should be all or nothing. If the pool cannot supply every shot, nothing from that call should stay in flight. A false return should then really mean nothing was fired.

Today both branches of Fire take projectiles from the pool one at a time. Each shot is positioned, initialised and activated before the next one is requested. After each request there is a null check that simply returns false. The comment above the first check says this outright: the shots already activated stay in flight, and false comes back without the effect, the sound or a cooldown restart. The comment above `_canFireIn = FireRate` says the other half: a cut-short volley leaves the weapon free to fire again on the next call.

Together these give a weapon that breaks its own rate limit when the pool is low. Take a basic pool with two free bullets and ProjectileCount 3. The first call launches go and go1, then go2 is null, so Fire returns false with `_canFireIn` untouched. When a bullet comes back to the pool, the next call launches another partial volley, again without a cooldown. The caller sees false every time, yet projectiles keep appearing with no muzzle flash and no sound. The super volley behaves the same way: with four free super bullets, go3 through go6 fly and go7 fails.

I want a false return to mean nothing happened. The clean way is to take back whatever this call already launched before returning. Deactivating the objects should hand them back to their pool, since an inactive object is probably what GetPooledObject looks for. Afterwards the pool is as it was before the call, no shot is in flight, and the missing cooldown restart matches the fact that nothing was fired.

The code suggests another option: request every projectile first and activate them only once all requests succeed. I don't trust that here. The pool probably hands out the first inactive object it finds, so asking twice without activating in between would likely return the same object twice, and the volley would collapse onto one bullet. Rolling back after activation avoids depending on how the pool picks objects. A second option is to treat a partial volley as a success and restart the cooldown. That would still fire a lopsided spread while the caller believes a full volley went out, and it hides pool exhaustion instead of reporting it.

To keep this small, I add one private helper. It takes the objects already launched in this call, deactivates each one and returns false. Every null check after the first in each branch then returns the helper's result with the shots fired so far. In the basic branch, go1 failing rolls back go, and go2 failing rolls back go and go1. In the super branch, the list grows from go3 up to go3 through go6 when go7 fails. The checks on go and go3 need no change because nothing has been launched yet when they fail. Because the helper takes a params array, each call site names exactly the locals that were activated, which keeps the change local to each check.

The two comments that describe the old outcome have to be corrected. The one above the first check should say that an empty pool takes back the shots already launched. The one by the cooldown restart should explain that skipping the restart is now correct, because a failed volley fires nothing. ShowFireWeaponEffect and the sound block already run only when no pool request failed, so they stay as they are.

One edge case is that deactivating a projectile right after activating and initialising it fires its disable path within the same frame. ShotgunProjectile probably already disables itself when it reaches its range, so this should be a path it handles. I should still check that it keeps no state that outlives one flight. A ProjectileCount other than 3 or 5 skips both branches and is not affected.

A test should set a pool size below the volley size, for example two basic bullets with ProjectileCount 3 and four super bullets with ProjectileCount 5. It should assert that Fire returns false, that no projectile from that pool is active afterwards and that `_canFireIn` is unchanged. With a pool exactly as large as the volley, Fire should return true, all shots should be active and the cooldown should equal FireRate.

@@ -43,8 +43,9 @@
 		{
 			GameObject go = PoolManager.Instance.GetPooledObject (PoolManager.ePoolType.SHOTGUN_BULLET_BASIC);
 
-			// An empty pool ends the volley early. Shots already activated stay in flight, and
-			// false is returned without the effect, the sound or a cooldown restart.
+			// An empty pool ends the volley early. Shots already activated in this call are taken
+			// back to their pool, so nothing stays in flight, and false is returned without the
+			// effect, the sound or a cooldown restart.
 			if (go == null)
 				return false;
 			
@@ -58,7 +59,7 @@
 			GameObject go1 = PoolManager.Instance.GetPooledObject (PoolManager.ePoolType.SHOTGUN_BULLET_BASIC);
 
 			if (go1 == null)
-				return false;
+				return AbortVolley (go);
 			
 			go1.transform.position = ProjectileFireLocation.position;
 			go1.transform.rotation = ProjectileFireLocation.rotation;
@@ -68,7 +69,7 @@
 			GameObject go2 = PoolManager.Instance.GetPooledObject (PoolManager.ePoolType.SHOTGUN_BULLET_BASIC);
 
 			if (go2 == null)
-				return false;
+				return AbortVolley (go, go1);
 			
 			go2.transform.position = ProjectileFireLocation.position;
 			go2.transform.rotation = ProjectileFireLocation.rotation;
@@ -92,7 +93,7 @@
 			GameObject go4 = PoolManager.Instance.GetPooledObject (PoolManager.ePoolType.SHOTGUN_BULLET_SUPER);
 
 			if (go4 == null)
-				return false;
+				return AbortVolley (go3);
 			
 			go4.transform.position = ProjectileFireLocation.position;
 			go4.transform.rotation = ProjectileFireLocation.rotation;
@@ -102,7 +103,7 @@
 			GameObject go5 = PoolManager.Instance.GetPooledObject (PoolManager.ePoolType.SHOTGUN_BULLET_SUPER);
 
 			if (go5 == null)
-				return false;
+				return AbortVolley (go3, go4);
 			
 			go5.transform.position = ProjectileFireLocation.position;
 			go5.transform.rotation = ProjectileFireLocation.rotation;
@@ -112,7 +113,7 @@
 			GameObject go6 = PoolManager.Instance.GetPooledObject (PoolManager.ePoolType.SHOTGUN_BULLET_SUPER);
 
 			if (go6 == null)
-				return false;
+				return AbortVolley (go3, go4, go5);
 			
 			go6.transform.position = ProjectileFireLocation.position;
 			go6.transform.rotation = ProjectileFireLocation.rotation;
@@ -122,7 +123,7 @@
 			GameObject go7 = PoolManager.Instance.GetPooledObject (PoolManager.ePoolType.SHOTGUN_BULLET_SUPER);
 
 			if (go7 == null)
-				return false;
+				return AbortVolley (go3, go4, go5, go6);
 			
 			go7.transform.position = ProjectileFireLocation.position;
 			go7.transform.rotation = ProjectileFireLocation.rotation;
@@ -135,11 +136,23 @@
 		// either way.
 		if(GameAudioManager.Instance.GetGameSoundValue() == (int)GameAudioManager.eSoundValue.SoundEffectOn)
 			WeaponAudioSource.PlayOneShot (WeaponShootSound);
-		// The cooldown is restarted only here, so a volley cut short by an empty pool leaves the
-		// weapon able to fire on the next call.
+		// The cooldown is restarted only here. A volley cut short by an empty pool is taken back
+		// whole, so nothing was fired and the weapon may try again on the next call.
 		_canFireIn = FireRate;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Takes back the shots already launched by a volley that ran out of pooled projectiles.
+	/// </summary>
+	private bool AbortVolley(params GameObject[] launched)
+	{
+		// Deactivating hands each shot back to its pool, so a failed Fire leaves nothing in flight.
+		for (int i = 0; i < launched.Length; i++)
+			launched[i].SetActive (false);
+
+		return false;
 	}
 
 	/// <summary>
